A parameter upgrade button can end up showing the wrong thing after an upgrade animation. An update that waits for the continue click is applied even if the button has since been bound to another module or parameter, is lost if the button is hidden meanwhile, and can overwrite a newer one. Connector links also ignore the button: showing it reveals them for an unavailable parameter, and a state change can reveal them for a hidden button. A waiting update should reach only the parameter it was meant for, with the latest one winning, and connectors should follow both the button's visibility and its state.

The button learns its state only through ModuleParameterChanged. ConfigureParameter fills in the data but passes no state to RefreshState, so it leaves the state visuals alone. That makes the path from event to visuals the one that has to be right, and the branch that waits for the continue click is its weak part.

Today that branch starts WaitAnimationAndRefresh with the state from the event. The coroutine remembers the state and nothing else. Once the tween reports the click, it runs RefreshData, RefreshToggledState and RefreshState against whatever the panel is bound to at that moment. The filter on module key and parameter type has run by then and is not repeated after the wait.

Take a button bound to a module with key "A". An Upgraded event arrives while ClickedToContinue is false, the button is then bound to key "B", and the click comes. Under the present lines RefreshState gets Upgraded while _module is B, so B's button claims an upgrade it may not have. With the new lines the key comparison in ConfigureParameter finds "A" against "B" and clears the held state, so the click applies nothing left over from A.

Hiding breaks it in the other direction. SetParameterVisible(false) deactivates the game object, and Unity stops its coroutines, so a waiting refresh disappears for good. An event that arrives while the object is inactive and the tween is waiting cannot start a coroutine at all. In both cases the button comes back with an outdated state until another event arrives. The owning panel does pass a false value to SetParameterVisible when a module lacks the parameter, so hiding is part of normal use.

There is also an ordering problem. The click may already have happened while the coroutine has not resumed yet. If a second event lands in that gap, it takes the immediate branch, and the coroutine then applies its older state on top. With Available waiting and Upgraded arriving in the gap, the button ends on Available. The new handler puts every state into the same slot and applies that slot, so Upgraded replaces Available and nothing older remains to run.

So I want the waiting update to be plain data rather than a running routine. A nullable _pendingState holds the newest state, and ApplyPendingState shows it as soon as the tween no longer waits. The event handler calls it directly, so an event with nothing to wait for still takes effect synchronously, with the three refresh calls in their current order. Update calls it as well, to catch the click. The cost is one cheap check per frame on each active button.

I considered keeping the coroutine, storing its handle, stopping it on rebinding and starting it again in OnEnable. That would work, but it needs the state stored anyway plus a handle that must agree with it. Update gives the same behaviour for free: it does not run while the object is inactive, and it picks the held state up once the button is shown again. I clear the slot before refreshing, so a failing refresh cannot repeat on every frame.

The rebinding check compares the module key and the parameter type, because those are what the event filter compares. Comparing Module references would drop a valid update if the same module came back as a different instance. Binding the same parameter again keeps the held state. RefreshData still runs at once in that case, as it does now, so the label and bars may move before the click; I leave that alone. A newly bound parameter still needs an event to receive its state. One probably follows each binding, since ConfigureParameter applies none, but that is worth checking in the service.

Keeping one slot means that several updates arriving during one wait collapse into the last. Today each coroutine runs in turn, so the button passes through every state on the way to the same final one. Side effects of an intermediate state, such as the toggle being switched off on the way, no longer happen, and I think that is right for states nobody gets to see. The exception is UpgradesNotExists, which RefreshState has no case for. If Upgraded is held and UpgradesNotExists follows, a plain overwrite would lose the upgrade, so such an event leaves a held state in place. The data refresh it asks for happens at the click anyway.

The tween reference can change during a wait too. The present predicate reads _parameterUpgradeTween.ClickedToContinue with no null check, so clearing the tween while a refresh is waiting makes it throw. IsWaitingForContinue carries the null check that the event handler already has. Clearing the tween therefore releases the held state on the next frame, and setting another one makes it wait for that tween's click. I note this on SetParameterUpgradeTween, as it is now something a caller can rely on.

The _moduleChanged flag goes away as part of the rebinding work. It is meant to skip an unchanged state after a module switch, but the RefreshState call at the end of ConfigureParameter passes UpgradesNotExists and normally clears it at once. It survives only when _state is UpgradesNotExists itself, and then the only state it can skip is one that has no visuals. It never does its stated job, and if it did, it would be suppressing updates for a freshly bound parameter. Removing it changes nothing on screen and leaves a single rule for rebinding.

Connectors have a related mismatch. SetParameterVisible hands its argument straight to them, so passing true shows them whatever the state is, and its own comment admits that the next state change can overwrite the choice. I keep the requested visibility in _parameterVisible and combine it with every request inside SetVisibleForConnectors. Showing the button then asks for connectors unless the state is Unavailable. For an unavailable parameter, SetParameterVisible(true) passes true to each connector today and will pass false. For a hidden button, a state that asks for connectors currently gets them, and will get false until the button is shown.

That check needs to tell "Unavailable" apart from "nothing applied yet", so _state becomes nullable. Without that, the result for a fresh button would hang on which enum member happens to be the default. With null, a button that has no state yet shows its connectors along with itself, exactly as now. The public State property still returns a plain ParameterUpgradeState, and GetValueOrDefault yields the same enum default that the unset field gives today, so nothing reading it has to change.

Tests should pin the sequences rather than the fields. A state held for one key must not appear after binding another key or another type, and must appear after binding the same pair again. It must survive hiding and showing, with the click falling on either side of the showing. Of two held states the later one wins, while a trailing UpgradesNotExists does not erase a real state. Clearing the tween must release the held state without an exception. For connectors, a recording AbstractConnector can confirm false for an unavailable parameter on a shown button, false for any state on a hidden one, and true once an available one is shown again.

@@ -4,11 +4,12 @@
  * available or upgraded) that also drives the linked connectors. ConfigureParameter binds the
  * button to a module and parameter type and fills in the data. Later state changes arrive through
  * ModuleService.ModuleParameterChanged, filtered to this module key and parameter type. If an
- * upgrade tween is set and still waiting for its continue click, that refresh is deferred until
- * the click. SetVisualSettings has to run before ConfigureParameter, because RefreshState reads
- * its colors unconditionally.
+ * upgrade tween is set and still waiting for its continue click, the newest state is held until
+ * the click. A held state belongs to the binding it arrived for: it survives hiding the button and
+ * is dropped when ConfigureParameter binds another module key or parameter type.
+ * SetVisualSettings has to run before ConfigureParameter, because RefreshState reads its colors
+ * unconditionally.
  */
-using System.Collections;
 using System;
 using System.Collections.Generic;
 using Data.Modules;
@@ -86,13 +87,20 @@
 
         public string ModuleKey => _module.ModuleKey;
     
-        public ParameterUpgradeState State => _state;
+        /// <summary>
+        /// The state the button shows now. A state that is still held back is not reported here, and
+        /// the enum's default value is returned until the first state is applied.
+        /// </summary>
+        public ParameterUpgradeState State => _state.GetValueOrDefault();
     
         private Toggle _toggle;
 
         private ParametersVisualSettings _parametersVisualSettings;
 
-        private ParameterUpgradeState _state;
+        /// <summary>
+        /// The state applied last, or null until the first one is applied.
+        /// </summary>
+        private ParameterUpgradeState? _state;
 
         private IParametersDataProvider _provider;
 
@@ -105,10 +113,23 @@
         private ParameterUpgradeTween _parameterUpgradeTween;
 
         /// <summary>
-        /// Set when ConfigureParameter binds a different module. It stays set until a RefreshState
-        /// call gets past its early return.
-        /// </summary>
-        private bool _moduleChanged;
+        /// The newest state that has arrived but is not shown yet, or null when nothing is held. It
+        /// always belongs to the module key and parameter type bound now.
+        /// </summary>
+        private ParameterUpgradeState? _pendingState;
+
+        /// <summary>
+        /// The last value given to SetParameterVisible. Connectors stay hidden while it is false,
+        /// whatever the state asks for.
+        /// </summary>
+        private bool _parameterVisible = true;
+
+        /// <summary>
+        /// True while an upgrade tween is set and its continue click hasn't happened yet. Without a
+        /// tween there is nothing to wait for.
+        /// </summary>
+        private bool IsWaitingForContinue =>
+            _parameterUpgradeTween != null && _parameterUpgradeTween.ClickedToContinue == false;
 
         /// <summary>
         /// Fetched lazily with GetComponent on first use, which can be as early as Awake.
@@ -134,11 +155,22 @@
             _moduleService.ModuleParameterChanged += ModuleParameterChanged;
         }
 
+        private void Update()
+        {
+            // Catches the continue click. Update doesn't run while the button is inactive, so a held
+            // state simply waits until the button is shown again.
+            ApplyPendingState();
+        }
+
         private void OnDestroy()
         {
             _moduleService.ModuleParameterChanged -= ModuleParameterChanged;
         }
     
+        /// <summary>
+        /// Sets the tween whose continue click releases held states. A state that is already held
+        /// waits for the new tween instead, or is shown on the next frame when null is passed.
+        /// </summary>
         public void SetParameterUpgradeTween(ParameterUpgradeTween parameterUpgradeTween)
         {
             _parameterUpgradeTween = parameterUpgradeTween;
@@ -150,9 +182,14 @@
             ModuleParameterVisualSettings moduleParameterVisualSettings)
         {
             name = $"UpgradeParameterButton{type}";
-            // Compared before _module is overwritten. This lets RefreshState skip re-applying an
-            // unchanged state for the newly bound module.
-            _moduleChanged = _module != module;
+            // Compared before the binding is overwritten, by the same key and type that filter the
+            // events. A held state describes the parameter bound until now, so it must not reach a
+            // different one.
+            if (_module == null || _module.ModuleKey != module.ModuleKey || ParameterType != type)
+            {
+                _pendingState = null;
+            }
+
             ParameterType = type;
             _module = module;
             _moduleParameter = module.GetModuleParameter(ParameterType);
@@ -160,7 +197,7 @@
             _icon.sprite = _imageFactory.GetParameterIcon(moduleParameterVisualSettings.IconId);
             RefreshData();
             // No state is passed, and no switch case handles the default. So this call leaves the
-            // visuals as they are and can at most clear _moduleChanged.
+            // visuals as they are; the state of the bound parameter arrives with an event.
             RefreshState();
         }
 
@@ -188,25 +225,31 @@
                 return;
             }
 
-            // While a tween is set and its continue click hasn't happened yet, the update is
-            // queued in a coroutine instead of applied now.
-            if (_parameterUpgradeTween != null && _parameterUpgradeTween.ClickedToContinue == false)
-            {
-                StartCoroutine(WaitAnimationAndRefresh(args.ParameterState));
-            }
-            else
-            {
-                RefreshData();
-                RefreshToggledState();
-                RefreshState(args.ParameterState);
-            }
-        }
-
-        private IEnumerator WaitAnimationAndRefresh(ParameterUpgradeState state)
-        {
-            // WaitUntil checks the predicate once per frame. Each queued event later applies the
-            // state it captured.
-            yield return new WaitUntil(() => _parameterUpgradeTween.ClickedToContinue);
+            // The newest state wins. Only UpgradesNotExists, which has no visuals of its own, must
+            // not replace a real state that is still held.
+            if (_pendingState == null || args.ParameterState != ParameterUpgradeState.UpgradesNotExists)
+            {
+                _pendingState = args.ParameterState;
+            }
+
+            // Shows the state right away unless the tween is waiting for its continue click.
+            ApplyPendingState();
+        }
+
+        /// <summary>
+        /// Shows the held state together with the current level. Does nothing when no state is held
+        /// or the upgrade tween still waits for its continue click.
+        /// </summary>
+        private void ApplyPendingState()
+        {
+            if (_pendingState == null || IsWaitingForContinue)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so a refresh that fails isn't repeated on every frame.
+            var state = _pendingState.Value;
+            _pendingState = null;
             RefreshData();
             RefreshToggledState();
             RefreshState(state);
@@ -302,13 +345,16 @@
         }
 
         /// <summary>
-        /// Shows or hides the whole button together with its connector links. The next state change
-        /// can overwrite the connector visibility set here.
+        /// Shows or hides the whole button together with its connector links. The connectors of an
+        /// unavailable parameter stay hidden even when the button is shown, and a state change can't
+        /// bring connectors back while the button is hidden.
         /// </summary>
         public void SetParameterVisible(bool visible)
         {
+            _parameterVisible = visible;
             gameObject.SetActive(visible);
-            SetVisibleForConnectors(visible);
+            // Before the first state _state is null, and the connectors just follow the button.
+            SetVisibleForConnectors(_state != ParameterUpgradeState.Unavailable);
         }
 
         /// <summary>
@@ -366,12 +412,8 @@
         /// </summary>
         private void RefreshState(ParameterUpgradeState state = ParameterUpgradeState.UpgradesNotExists)
         {
-            // Right after a module switch, an incoming state equal to the current one is skipped.
-            // _moduleChanged then stays true until a different state arrives.
-            if (_moduleChanged && _state == state)
-            {
-                return;
-            }
+            // A state equal to the one shown is applied again too, because the parameter behind it,
+            // and with it the palette, may have changed since.
             
             var disabledBackgroundColor = _parametersVisualSettings.BackgroundDisabledColor;
             var disabledIconColor = _parametersVisualSettings.DisabledColor;
@@ -411,8 +453,6 @@
                     _backgroundInactive.color = disabledBackgroundColor;
                     break;
             }
-
-            _moduleChanged = false;
         }
 
         private void SetEnabledForConnectors(bool enable)
@@ -429,7 +469,9 @@
         {
             foreach (var connector in _connectors)
             {
-                connector.SetConnectorVisible(transform.GetSiblingIndex(), visible);
+                // A hidden button never shows its connectors. SetParameterVisible asks again once
+                // the button is shown.
+                connector.SetConnectorVisible(transform.GetSiblingIndex(), visible && _parameterVisible);
             }
         }
     }
